Cancelling the edit-action dialog throws away everything the user typed without a word, and for a freshly created action it even removes the action again. One slip of the mouse on Cancel loses the work. Cancel should ask before it discards edits that differ from what the action held when it was opened, and it should stay open if the user declines. Cancel on an untouched action should behave exactly as it does now. Users also want a way to undo their edits back to that starting point without closing the dialog.

When an action is assigned to SelectedPacket, the view model copies its header, description and output into TemporaryHeader, TemporaryDescription and TemporaryOutput. The main view assigns the action it wants edited this way. The snapshot is only used by Cancel. If the action is new, Cancel asks the mediator to remove it from its parent. Otherwise it writes the three temporary values back. Either way it closes the active window. Nothing checks whether the user changed anything, so a dialog full of edits and an untouched dialog are treated the same.

The missing piece is the ability to tell whether the action differs from its snapshot. Once that exists, Cancel can ask for confirmation only when there is something to lose. I want it as a read-only boolean on the view model. It compares the selected action's Header, Description and Output with the three temporary fields and returns false when no action is selected. I compute it on every read rather than storing a flag. A stored flag would need hooks into every property setter of NotifyAction, which lives in another assembly. A comparison is always correct and cheap for three strings.

Because the value is computed, it raises no change notification. A binding to it would not refresh as the user types. For now only Cancel reads it, so that is acceptable, and the doc comment says it is evaluated on each read.

For the confirmation I use MessageBox from System.Windows, which the file already imports. It is a plain Yes/No question. A mediator message or a separate dialog view model might seem more in keeping with the mediator use here. But nothing in this file shows that such a dialog service exists, and the view model already reaches into Application.Current.Windows directly. A modal message box is consistent with that and adds no new dependency.

Timing matters when closing the window. Both commands find the window to close by taking the single window whose IsActive is true. If Cancel shows a message box first and only then looks for the active window, reactivation of the editor after the box closes may not have happened yet. Then SingleOrDefault could find nothing, or the wrong window. So Cancel looks up the active window before it asks anything. It passes that window as the owner of the message box and later closes that same window. The lookup moves into a small static helper, FindActiveWindow, which Done also uses, so the two commands no longer repeat the LINQ expression. Done still does nothing when no window is active, and its comment about the save already having run stays accurate next to the call.

The confirmation helper takes the owner, which may be null, and calls the matching MessageBox.Show overload. Only MessageBoxResult.Yes counts as agreement. Closing the box any other way keeps the edits, which is the safe side.

The second part of the request is undoing edits without closing. I add a RevertCommand next to DoneCommand and CancelCommand. It writes the snapshot back onto the action and nothing else. It does not remove a new action, because the user only asked to reset the fields, and it does not touch the window. Cancel's restore branch and Revert share a private RestoreSnapshot method, so the three assignments live in one place. The comment about undoing edits since selection stays with Cancel's call and remains true. The designer constructor still creates no commands, so its summary now lists RevertCommand among the commands that stay null. The file's header comment also describes Revert and the new Cancel behaviour.

Worked example: an existing action has header "Mail". The user opens it, changes the header to "Mail!" and presses Cancel. Today the header goes back to "Mail" and the window closes with no question. With the change, HasChanges is true because "Mail!" differs from TemporaryHeader "Mail", so the message box appears. Answering No returns from the command, the window stays open and the header is still "Mail!". Answering Yes restores "Mail" and closes the window that was active before the box appeared.

Second example: the same action is opened and Cancel is pressed without any typing. All three fields equal their temporary copies, HasChanges is false, no box is shown, the values are written back unchanged and the window closes, exactly as now. For a new action, the snapshot is whatever the action held when it was selected, probably empty strings or nulls. Typing a header into it makes Cancel ask before the mediator is told to remove it. Leaving it untouched removes it silently as before.

Edge cases: the `!=` comparison on strings is ordinal and treats null and "" as different. Clearing a field that was null at selection into an empty string will therefore count as a change. That is conservative and only costs an extra question. If SelectedPacket is null, HasChanges returns false and Cancel still fails on SelectedPacket.IsNew as it does today. I leave that alone because it is not what this change is about. Done is unaffected apart from sharing the window lookup: it still clears IsNew, saves through the device service and closes.

No caller breaks. The main view still assigns SelectedPacket, the view still asks for this type, and the design subclass can still call the parameterless constructor. The only new public members are HasChanges and RevertCommand, and the XAML can bind a button to the latter later.

A test should pin down that HasChanges is false right after selection and after Revert, and true after any one of the three fields changes. Revert should restore all three fields without removing a new action. Driving Cancel itself needs a UI dispatcher, so I would cover that manually. Three checks matter there: declining keeps the window and the edits, accepting closes the original window, and an untouched action closes without a prompt.

@@ -2,8 +2,10 @@
  * Edits one action in place while keeping a snapshot that can undo the edits. Setting
  * SelectedPacket copies the action's header, description and output into the temporary fields.
  * Done clears the action's new flag, saves everything through the device service and closes the
- * active window. Cancel asks the mediator to remove an action that is still new from its parent,
- * or otherwise writes the snapshot back onto the action, and then closes the window.
+ * active window. Revert writes the snapshot back onto the action and leaves the window open.
+ * Cancel first asks for confirmation when the action differs from the snapshot and stays open if
+ * the user declines; otherwise it asks the mediator to remove an action that is still new from
+ * its parent, or writes the snapshot back onto the action, and then closes the window.
  */
 using System.Linq;
 using System.Windows;
@@ -41,9 +43,28 @@
         public string TemporaryHeader { get; set; }
         public string TemporaryDescription { get; set; }
         public string TemporaryOutput { get; set; }
+
+        /// <summary>
+        /// True when the selected action's header, description or output differs from the
+        /// snapshot taken when it was selected. Evaluated on every read.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var packet = SelectedPacket;
+                if (packet == null)
+                    return false;
+
+                return packet.Header != TemporaryHeader
+                    || packet.Description != TemporaryDescription
+                    || packet.Output != TemporaryOutput;
+            }
+        }
         
         public RelayCommand DoneCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
+        public RelayCommand RevertCommand { get; set; }
 
         public EditPacketViewModel(IDeviceService i_DeviceService)
         {
@@ -55,7 +76,7 @@
                 i_DeviceService.SaveAll();
 
                 // Close the window when clicking on a button instead
-                var window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+                var window = FindActiveWindow();
                 // With no active window nothing is closed, but the save above has already run.
                 if (window != null)
                     window.Close();
@@ -64,6 +85,15 @@
         
             CancelCommand = new RelayCommand(() =>
             {
+                // The window is looked up before any confirmation so that the dialog cannot take
+                // its place as the active window.
+                var window = FindActiveWindow();
+
+                // Unsaved edits are only discarded after the user agrees; declining keeps the
+                // window open with the edits in place.
+                if (HasChanges && !ConfirmDiscard(window))
+                    return;
+
                 if (SelectedPacket.IsNew)
                 {
                     // A cancelled new action is dropped again; the message carries the parent
@@ -74,25 +104,51 @@
                 {
                     // Writes back the values captured when this action was selected, which undoes
                     // edits made to it since then.
-                    SelectedPacket.Header = TemporaryHeader;
-                    SelectedPacket.Description = TemporaryDescription;
-                    SelectedPacket.Output = TemporaryOutput;
+                    RestoreSnapshot();
                 }
 
-                // Close the window when clicking on a button instead
-                var window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
                 if (window != null)
                     window.Close();
+            });
+
+            RevertCommand = new RelayCommand(() =>
+            {
+                // Undoes the edits but keeps the window open, and keeps a new action in place.
+                RestoreSnapshot();
             });
         }
 
         /// <summary>
-        /// The designer constructor creates no commands, so DoneCommand and CancelCommand stay
-        /// null.
+        /// The designer constructor creates no commands, so DoneCommand, CancelCommand and
+        /// RevertCommand stay null.
         /// </summary>
         public EditPacketViewModel()
         {
         } // Designer
+
+        private void RestoreSnapshot()
+        {
+            SelectedPacket.Header = TemporaryHeader;
+            SelectedPacket.Description = TemporaryDescription;
+            SelectedPacket.Output = TemporaryOutput;
+        }
+
+        private static Window FindActiveWindow()
+        {
+            return Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+        }
+
+        private static bool ConfirmDiscard(Window owner)
+        {
+            const string message = "Discard the changes made to this action?";
+            const string caption = "Edit action";
+
+            var result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
 
         public override void Load()
         {
